CameraChangeLocation lets Flags and its optional fields disagree without a word. On write, a field that holds a value while its bit is clear is dropped, and a set bit with no value goes out as 0. On read, bits of the flags byte that CameraChangeFlag does not define are accepted silently. The result is a camera that misbehaves with no hint of the cause. Emit a trace warning through System.Diagnostics in each of these cases, giving the flags value and the field or bits concerned. The bytes sent and the values read must stay exactly as they are.

CameraChangeLocation has two sources of truth. The Flags byte says which fields are on the wire, while Angle, Distance, Pitch and SmoothTranslation are nullable and say by themselves whether they hold anything. Write looks only at Flags: it tests each bit, and for a set bit it writes the property through GetValueOrDefault. The comment above it already tells callers to keep the two in step, but nothing speaks up when they do not.

The failure is quiet in both directions. If someone assigns Distance and forgets the Distance bit, the value never leaves the process. If someone sets the Pitch bit and leaves Pitch null, a pitch of 0 is sent as though it had been chosen. In both cases the message is well formed, so the receiver has no reason to complain, and the mistake shows up only as odd camera movement, far from the line that caused it.

Read has a different blind spot. CameraChangeFlag defines 0x1, 0x2, 0x4 and 0x8, so a flags byte can carry four more bits that this code gives no meaning. Since each defined bit announces a field, an undefined one could well announce a field that is not consumed here, or the reader could already be misaligned when it reaches the byte. Either is worth knowing about, and today the byte is simply stored.

I want this to be diagnosis only. Deriving Flags from the non-null properties inside Write would remove the mismatch, but it would change what is sent for callers who rely on a set bit writing 0, which the comment documents as the behaviour. Throwing is worse, because a message that goes out today would stop going out. A warning leaves the wire format and the control flow alone and still puts the cause where someone can find it.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs nothing but one import, and a message class that is filled and read field by field is a poor place to start passing a logger around. The host decides through its trace listeners where warnings end up. The calls depend on the TRACE symbol at build time, which SDK-style projects normally define; the project settings should be checked for that.

Take a message with Flags 0x05, Angle 90, Distance 12 and Pitch null. The present Write puts out the byte 0x05, the float 90 and the float 0, and the 12 is lost in silence. The new Write puts out the same three things, but first traces two warnings: that flags 0x05 leave Distance clear so its value is not sent, and that they set Pitch although it has no value, so 0 is sent. Angle agrees with its bit and SmoothTranslation is null with its bit clear, so neither is mentioned.

On the read side, take a flags byte of 0x11. Today Angle is read because 0x1 is set, Distance and Pitch become null, and 0x10 passes unnoticed. With the change the values are the same, and one warning reports undefined bits 0x10 in flags 0x11. I put that check straight after the byte is read and ahead of the fields. If a later read then fails because the body has another shape, the warning is already out, and that is precisely when it helps most.

Write reports undefined bits as well, since a sender can set them just as easily and the whole byte goes out regardless. The cost is that a message read with such a bit and then written again warns twice, once for each operation; the wording says which one it was. Write may also warn up to four times about fields, one line each. I prefer that to one combined line, because each names a single field and what happens to it. When everything agrees, the checks come down to a few comparisons and no string is built.

The set of defined bits becomes a constant right beside the enum, so whoever adds a member sees both together. If that is forgotten, the only harm is a spurious warning, as nothing in the layout uses the constant. The comments on Flags, Read and Write gain a sentence about the warnings, as does the file header, which makes clear that the data itself is not altered.

A test should attach a listener that collects trace output and pin down both halves. For the 0x05 message it expects exactly two warnings, naming Distance and Pitch, along with the same bytes as before. For 0x11 it expects one warning on read, with Flags still 0x11 and Angle filled. The silent cases matter as much: a zero flags byte with every field null, and 0x0F with every field set, must trace nothing. A field explicitly set to 0 with its bit set must also stay quiet, because the check asks whether a value is present and not what it is.

@@ -4,8 +4,10 @@
  * its own minor, 1 through 12, exposed both as constants and through the overridden Major and
  * Minor. Messages without fields have empty Read and Write, so their major and minor alone carry
  * the meaning. CameraChangeLocation is the only message with a variable layout, and the bits of
- * its leading flags byte drive that layout.
+ * its leading flags byte drive that layout. It is also the only message that traces warnings,
+ * for flags that do not fit its fields; the warnings never alter what is read or written.
  */
+using System.Diagnostics;
 using WelleDex.Net.Nwn.Wire;
 
 namespace WelleDex.Net.Nwn.Messages;
@@ -27,6 +29,13 @@
         SmoothTranslation = 0x8,
     }
 
+    /// <summary>
+    /// All bits that CameraChangeFlag defines. It serves diagnostics only and must be extended
+    /// together with the enum, or the new bit is reported as undefined.
+    /// </summary>
+    private const CameraChangeFlag DefinedChangeFlags =
+        CameraChangeFlag.Angle | CameraChangeFlag.Distance | CameraChangeFlag.Pitch | CameraChangeFlag.SmoothTranslation;
+
     public sealed class CameraChangeLocation : NwnMessage
     {
         public const byte MajorId = 16;
@@ -38,7 +47,8 @@
         /// <summary>
         /// Decides which of the four nullable fields below are present. For example, 0x05
         /// (Angle|Pitch) gives a body of this byte, an angle float, then a pitch float, and
-        /// Distance and SmoothTranslation stay null.
+        /// Distance and SmoothTranslation stay null. Bits outside CameraChangeFlag are kept as they
+        /// are, but Read and Write trace a warning about them.
         /// </summary>
         [NwnField("flags")] public byte Flags { get; set; }
         [NwnField("angle")] public float? Angle { get; set; }
@@ -49,11 +59,13 @@
         /// <summary>
         /// Fields are read in the fixed order Angle, Distance, Pitch, SmoothTranslation, and each
         /// is read only when its bit is set. A cleared bit leaves the property null and consumes no
-        /// bytes.
+        /// bytes. Undefined bits are traced before the fields are read, so the warning is out even
+        /// if reading the rest of the body fails.
         /// </summary>
         public override void Read(NwnReader r)
         {
             Flags = r.ReadByte();
+            TraceUndefinedBits("read");
             Angle = NwnCond.Flag(Flags, (long)CameraChangeFlag.Angle) ? r.ReadFloat() : null;
             Distance = NwnCond.Flag(Flags, (long)CameraChangeFlag.Distance) ? r.ReadFloat() : null;
             Pitch = NwnCond.Flag(Flags, (long)CameraChangeFlag.Pitch) ? r.ReadFloat() : null;
@@ -63,16 +75,49 @@
         /// <summary>
         /// Flags drives the output, not which properties hold values. A set bit with a null
         /// property writes 0, and a non-null property whose bit is clear is dropped. Flags must
-        /// therefore be kept in step with the properties for a round trip to reproduce them.
+        /// therefore be kept in step with the properties for a round trip to reproduce them. Each
+        /// property that disagrees with its bit is traced as a warning.
         /// </summary>
         public override void Write(NwnWriter w)
         {
+            TraceUndefinedBits("written");
+            TraceMismatch(CameraChangeFlag.Angle, Angle.HasValue);
+            TraceMismatch(CameraChangeFlag.Distance, Distance.HasValue);
+            TraceMismatch(CameraChangeFlag.Pitch, Pitch.HasValue);
+            TraceMismatch(CameraChangeFlag.SmoothTranslation, SmoothTranslation.HasValue);
+
             w.WriteByte(Flags);
             if (NwnCond.Flag(Flags, (long)CameraChangeFlag.Angle)) w.WriteFloat(Angle.GetValueOrDefault());
             if (NwnCond.Flag(Flags, (long)CameraChangeFlag.Distance)) w.WriteFloat(Distance.GetValueOrDefault());
             if (NwnCond.Flag(Flags, (long)CameraChangeFlag.Pitch)) w.WriteFloat(Pitch.GetValueOrDefault());
             if (NwnCond.Flag(Flags, (long)CameraChangeFlag.SmoothTranslation)) w.WriteInt(SmoothTranslation.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Warns when Flags has bits that announce no known field. The operation is "read" or
+        /// "written" and goes into the text as is.
+        /// </summary>
+        private void TraceUndefinedBits(string operation)
+        {
+            long undefined = Flags & ~(long)DefinedChangeFlags;
+            if (undefined == 0) return;
+
+            Trace.TraceWarning(
+                $"CameraChangeLocation {operation}: flags 0x{Flags:X2} have undefined bits 0x{undefined:X2}; no field is {operation} for them");
+        }
+
+        /// <summary>
+        /// Warns when a field's bit and its value disagree. An explicit 0 counts as a value.
+        /// </summary>
+        private void TraceMismatch(CameraChangeFlag bit, bool hasValue)
+        {
+            bool flagged = NwnCond.Flag(Flags, (long)bit);
+            if (flagged == hasValue) return;
+
+            Trace.TraceWarning(flagged
+                ? $"CameraChangeLocation written: flags 0x{Flags:X2} set {bit}, but it has no value; 0 is sent"
+                : $"CameraChangeLocation written: flags 0x{Flags:X2} leave {bit} clear; its value is not sent");
+        }
     }
 
     public sealed class CameraSetMode : NwnMessage
